The serialization round-trip test compares only a handful of values and checks the parent link of one style. If Deserialize dropped a style, shared one with Instance, or lost a value the test doesn't name, it would still pass. The test should cover every style and the whole serialized form.

SerializeAndDeserializeKeepTheValues serializes StyleSet.Instance, deserializes the result into a copy, and then checks four chosen values. These are the AcceptButton hover back color, the Button text paddings, the TitleLabel font size and the RadioButton glyph size. It checks Parent only for copy.Label. The other styles get no check after the round trip. There are 30 of them, out of the 35 that InstanceLoadsEveryStyleTheControlsRead pins. A style property that Deserialize never fills would go unnoticed, as would one still pointing at Instance's object or one whose Parent is Instance. So would any setting missing from the four spot checks.

I want two broader checks. The first walks every BaseStyle property of StyleSet on the copy. For each one it asserts the style exists, is a different object from Instance's style, and has the copy as its Parent. The second serializes the copy again and asserts the result equals Instance.Serialize(). That covers every value the format stores without listing them one by one. I could paste the reflection query from the first test a third time. Instead I add a small private StyleProperties helper and use it for the new loop. I leave the existing tests untouched so none of their checks change.

Take Button as an example. Today a copy whose Button was the very object from Instance would pass, as long as TextPaddings matched. With the loop, Assert.NotSame fails for "Button". A copy where only Label had its Parent reset, and TabHeader still pointed at Instance, also passes today. With the loop, Assert.Same(copy, copied.Parent) fails on TabHeader. A missing style would throw inside the loop. To avoid that, I assert copied != null first, with the property name as the message, as the first test does.

The second-serialization check assumes Serialize is deterministic for equal sets. That should probably hold, since the first comparison already relies on stable values. Assert.Equal compares strings by value and byte arrays element by element, so it works whichever Serialize returns. The existing four assertions and the Label parent check stay as they are.

@@ -11,6 +11,11 @@
 {
     public class StyleSetTests
     {
+        private static List<PropertyInfo> StyleProperties()
+        {
+            return typeof(StyleSet).GetProperties().Where(p => typeof(BaseStyle).IsAssignableFrom(p.PropertyType)).ToList();
+        }
+
         [Fact]
         public void InstanceLoadsEveryStyleTheControlsRead()
         {
@@ -47,6 +52,16 @@
             Assert.Equal(StyleSet.Instance.RadioButton.GlyphSprite.GetImage(96).Size, copy.RadioButton.GlyphSprite.GetImage(96).Size);
             // Deserialized styles point to the copy, not to Instance.
             Assert.Same(copy, copy.Label.Parent);
+            foreach (PropertyInfo property in StyleProperties())
+            {
+                var copied = (BaseStyle)property.GetValue(copy);
+                // Every style is loaded as its own object and points to the copy.
+                Assert.True(copied != null, property.Name);
+                Assert.NotSame(property.GetValue(StyleSet.Instance), copied);
+                Assert.Same(copy, copied.Parent);
+            }
+            // A second round trip gives the same serialized form as the first.
+            Assert.Equal(StyleSet.Instance.Serialize(), copy.Serialize());
         }
 
         [Fact]
